The price module goes on serving the discount types, the currencies and the default currency it read first, even after the shop's price settings have changed. A long-lived instance then works with old values, although the same module reports the time of the last change. After that time changes, all three must reflect the current settings. An assigned default or active currency taken from the module's own list must become the same currency in its current form. Currencies obtained elsewhere, or no longer in the shop, stay as assigned. While the time is unchanged, callers get the same objects as today.

The module holds two lists, `_DiscountTypes` and `_Currencies`, and each getter fills its field only when the field is null. Nothing sets either back to null, so the first read decides what the instance returns for the rest of its life. The comments say as much with "nactou se jednou". That is harmless for a short-lived `BusinessCore`, but wrong for one that outlives a change to the price settings.

`DefaultCurrency` has the same trouble one step further on. Its getter searches `Currencies` for the one with `IsRoot`, falls back to the first, and writes the result into `_DefaultCurrency`, the very field the setter uses. After one read I can no longer tell a currency that a caller assigned from one the module worked out. Dropping the list alone would therefore not help, because the remembered root would still point at the old object.

The signal needed to notice a change is already here. `PriceSettingLastModification` reads `PriceSetting.LastModification` on each call and gives `DateTime.MinValue` when there is no value. The auto grouping module and the catalogue checker in the shop manager already use that time to see whether prices have moved, so it is the natural thing for this module to obey too. I compare it with the time noted at the last check, and when the two differ I drop what was loaded.

Take a core whose setting reads 10:00 when `Currencies` is first used, with root currency 1 and another currency 2. Someone then changes the settings so that 2 is the root, and the stored time becomes 11:00. Under the present lines `Currencies` returns the 10:00 list and `DefaultCurrency` still returns currency 1, however often they are asked. Under the new lines the next read sees 11:00 against 10:00, clears the lists and the remembered root, loads again and returns currency 2. A third read finds 11:00 on both sides and returns the same objects as the second.

To make that work I split the two meanings of `_DefaultCurrency`. It keeps only what a caller assigns, while the computed root goes to `_RootCurrency`. Assigning null still brings back the computed currency, as it does now. The rule for choosing it does not move either: the first currency marked `IsRoot`, otherwise the first one, otherwise null. I could work the root out on every read and save the field, but then a half-finished change of `IsRoot` flags on the loaded objects would shift the default before anything is stored, so I prefer to remember it until the settings change.

The active currency needs care as well. The shop manager assigns `ActiveCurrency` from `DefaultCurrency`, which means `_ActiveCurrency` often is an object out of the module's own list. If I renewed only the list, prices would still be calculated with the old object while `DefaultCurrency` already returned the new one, and two versions of one currency would be in use side by side. So when the list is dropped, an assigned currency that came from it is replaced by the one with the same `IDCurrency` in the new list. The assigned default currency gets the same treatment.

I limit that replacement to objects that really are from the old list, judged by reference. The shop manager also assigns a `Currency` it constructs itself from an ID, and a caller that does so has chosen that very object; swapping it behind the caller's back would be a surprise. Such a currency stays until the caller assigns another. If a currency has vanished from the shop, there is no counterpart to find, and I keep the assigned object rather than quietly moving the customer to a different currency.

In the example above, suppose `ActiveCurrency` was assigned the 10:00 object of currency 1. The present getter returns that object after 11:00. The new one returns currency 1 from the 11:00 list, with whatever values it has there. It does not jump to currency 2 merely because 2 is now the root, since the assignment meant currency 1. With nothing assigned, the order stays as it is: the currency of the active language, then the default. The language's own currency object is not something this module loads, so I leave it alone.

The order inside the check matters. I store the new time before loading anything, so a change that lands while the lists are being read leaves a different time behind and causes another load on the next access. Storing it afterwards could pair old data with a new time for good. It also means that `Currencies`, which calls the check itself, returns from the nested call at once unless the time has moved again. I compare for inequality instead of "later than", because a server clock set back, or a setting that is removed, is still a change. A shop with no stored time gets `DateTime.MinValue` on both sides and behaves as it does today.

The price of this is at least one read of the setting on each access to these properties, including `ActiveCurrency`, which is probably asked often during price calculation. Whether `readSVRGarbageDate` answers from memory or goes to the database still has to be checked; if it goes to the database, the reads should be eased there, where every setting would gain. It also remains to be checked that `GetCurrencies` and `GetDiscountTypes` return freshly loaded data, and that every relevant save updates the stored time. I assume one instance serves one session, since the active currency and target country are plain assignable state on it.

The alternative would be a public method to reset the module, called by whoever saves the settings. That only reaches the instance in the process that does the saving, whereas the stored time is probably shared by every process on the same shop. A time limit on the lists would reload without need and still be late. Comparing the stored time avoids both and asks nothing of existing callers, whose property names and types stay as they are.

A test should pin down these points: with an unchanged time two reads return the same instances; after the time changes, both lists and the root are new; an assigned active currency from the old list comes back with the same `IDCurrency` but as the new object; a currency built separately by the caller comes back untouched; and an assigned one that no longer exists in the shop is kept. One more case should have no stored time at all and confirm that the lists are loaded only once.

@@ -14,6 +14,8 @@
 		private DiscountTypeCollection _DiscountTypes = null;
 		private CurrencyCollection _Currencies = null;
 		private Currency _DefaultCurrency = null;
+		private Currency _RootCurrency = null;
+		private DateTime _LoadedSettingModification = DateTime.MinValue;
 		private Currency _ActiveCurrency = null;
 		private Country _TargetCountry = null;
 
@@ -23,12 +25,13 @@
 		}
 
 		/// <summary>
-		/// Druhy slev a priplatku (nactou se jednou).
+		/// Druhy slev a priplatku (znovu se nactou az po zmene nastaveni cen).
 		/// </summary>
 		public DiscountTypeCollection DiscountTypes
 		{
 			get
 			{
+				RefreshPriceSetting();
 				if (_DiscountTypes == null)
 					_DiscountTypes = _BusinessCore.GetDiscountTypes();
 				return _DiscountTypes;
@@ -36,12 +39,13 @@
 		}
 
 		/// <summary>
-		/// Meny obchodu (nactou se jednou).
+		/// Meny obchodu (znovu se nactou az po zmene nastaveni cen).
 		/// </summary>
 		public CurrencyCollection Currencies
 		{
 			get
 			{
+				RefreshPriceSetting();
 				if (_Currencies == null)
 					_Currencies = _BusinessCore.GetCurrencies();
 				return _Currencies;
@@ -49,22 +53,26 @@
 		}
 
 		/// <summary>
-		/// Zakladni mena obchodu (IsRoot), neni-li oznacena, prvni mena; bez men null.
+		/// Vychozi mena: nastavena, jinak zakladni mena obchodu (IsRoot), neni-li oznacena,
+		/// prvni mena; bez men null. Zakladni mena se po zmene nastaveni cen urci znovu.
 		/// </summary>
 		public Currency DefaultCurrency
 		{
 			get
 			{
-				if (_DefaultCurrency == null)
+				RefreshPriceSetting();
+				if (_DefaultCurrency != null)
+					return _DefaultCurrency;
+				if (_RootCurrency == null)
 				{
 					CurrencyCollection currencies = Currencies;
-					for (int i = 0; i < currencies.Count && _DefaultCurrency == null; i++)
+					for (int i = 0; i < currencies.Count && _RootCurrency == null; i++)
 						if (currencies[i].IsRoot)
-							_DefaultCurrency = currencies[i];
-					if (_DefaultCurrency == null && currencies.Count > 0)
-						_DefaultCurrency = currencies[0];
+							_RootCurrency = currencies[i];
+					if (_RootCurrency == null && currencies.Count > 0)
+						_RootCurrency = currencies[0];
 				}
-				return _DefaultCurrency;
+				return _RootCurrency;
 			}
 			set { _DefaultCurrency = value; }
 		}
@@ -76,6 +84,7 @@
 		{
 			get
 			{
+				RefreshPriceSetting();
 				if (_ActiveCurrency != null)
 					return _ActiveCurrency;
 				if (_BusinessCore.ActiveLanguage != null && _BusinessCore.ActiveLanguage.Currency != null)
@@ -127,5 +136,53 @@
 		{
 			get { return _BusinessCore.readSVRGarbageDate("PriceSetting.LastModification", DateTime.MinValue); }
 		}
+
+		/// <summary>
+		/// Zmenil-li se cas posledni zmeny nastaveni cen, zahodi nactene druhy slev a meny.
+		/// Nastavenou vychozi a aktivni menu z puvodniho seznamu nahradi touz menou z noveho.
+		/// </summary>
+		private void RefreshPriceSetting()
+		{
+			DateTime modification = PriceSettingLastModification;
+			if (modification == _LoadedSettingModification)
+				return;
+
+			// cas se ulozi pred nactenim, zmena behem nacitani tak vyvola dalsi nacteni
+			_LoadedSettingModification = modification;
+			CurrencyCollection oldCurrencies = _Currencies;
+			_DiscountTypes = null;
+			_Currencies = null;
+			_RootCurrency = null;
+
+			if (IsFromList(oldCurrencies, _DefaultCurrency))
+				_DefaultCurrency = FindSameCurrency(_DefaultCurrency);
+			if (IsFromList(oldCurrencies, _ActiveCurrency))
+				_ActiveCurrency = FindSameCurrency(_ActiveCurrency);
+		}
+
+		/// <summary>
+		/// Je mena primo objektem z daneho seznamu?
+		/// </summary>
+		private static bool IsFromList(CurrencyCollection inCurrencies, Currency inCurrency)
+		{
+			if (inCurrencies == null || inCurrency == null)
+				return false;
+			for (int i = 0; i < inCurrencies.Count; i++)
+				if (object.ReferenceEquals(inCurrencies[i], inCurrency))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Mena se stejnym IDCurrency z aktualniho seznamu; neni-li v nem, puvodni mena.
+		/// </summary>
+		private Currency FindSameCurrency(Currency inCurrency)
+		{
+			CurrencyCollection currencies = Currencies;
+			for (int i = 0; i < currencies.Count; i++)
+				if (currencies[i].IDCurrency == inCurrency.IDCurrency)
+					return currencies[i];
+			return inCurrency;
+		}
 	}
 }
